The account picker only matches the typed text as one exact substring, so "bank melli" does not find an account titled "Melli Bank", or one where the words sit in different fields. Users should be able to opt into matching each typed word separately, in any order, without changing the current default.

Today `AccountFilter` treats all of `HesabFilterText` as a single case-insensitive substring. An account passes if that whole string appears in its `Title`, `Code` or `FullPath`. This works for one word or a code prefix. It fails when the user types several words in a different order from the stored text, or spreads them across fields, for example a word from the path plus part of the code. With the filter "bank melli", an account titled "Melli Bank" is filtered out, because "bank melli" is not a substring of any field.

I want this to be an opt-in `MatchAllWords` dependency property, defaulting to false, rather than a change to the existing behaviour. Hosts that bind the picker today keep exact-substring matching. A host that wants looser search can set it in XAML. When it is on, the filter text is split on whitespace and each word must be found in at least one of the three fields, in any order and not necessarily in the same field. The per-field check moves into a small static helper, so the single-substring path and the per-word path share it and null fields still never match. Under the new option, "bank melli" on "Melli Bank" checks "bank" and then "melli" separately, and both are found in `Title`, so the account shows. With the option off, the result is the same as now.

Blank or whitespace-only filter text is already handled earlier, where it returns true, so the split always produces at least one word. Repeated spaces are dropped by `RemoveEmptyEntries`. Toggling the property while text is present should take effect at once. Its change callback therefore refreshes `AccountsView` when one exists, and closes the dropdown if nothing matches any more. It never opens the dropdown, because the filter-text setter stays the only thing that does that.

Tests should cover four cases: the default still rejects reordered words, the option accepts them, words split across `Title` and `Code` match, and toggling the property with the dropdown open closes it when the view becomes empty.

@@ -48,6 +48,24 @@
     {
         get => (string)GetValue(HintProperty);
         set => SetValue(HintProperty, value);
+    }
+
+    // When true, each whitespace-separated word of the filter text is matched on its own.
+    public static readonly DependencyProperty MatchAllWordsProperty =
+        DependencyProperty.Register("MatchAllWords", typeof(bool), typeof(HesabPicker),
+            new PropertyMetadata(false, (d, e) =>
+            {
+                if (d is HesabPicker picker && picker.AccountsView != null)
+                {
+                    picker.AccountsView.Refresh();
+                    if (picker.AccountsView.IsEmpty) picker.IsComboBoxOpen = false;
+                }
+            }));
+
+    public bool MatchAllWords
+    {
+        get => (bool)GetValue(MatchAllWordsProperty);
+        set => SetValue(MatchAllWordsProperty, value);
     }
 
     private ICollectionView _accountsView;
@@ -139,7 +157,20 @@
             return false;
         if (string.IsNullOrWhiteSpace(HesabFilterText)) return true;
         string filter = HesabFilterText;
-        // The whole filter is one case-insensitive substring. An account matches if its Title,
+        if (!MatchAllWords)
+            return ContainsFilter(hesab, filter);
+        // With MatchAllWords, the text is split on whitespace and every word must be found in
+        // the Title, Code or FullPath, in any order and not necessarily in the same field.
+        foreach (string word in filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsFilter(hesab, word)) return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsFilter(Hesab hesab, string filter)
+    {
+        // The filter is one case-insensitive substring. An account matches if its Title,
         // Code or FullPath contains it, and a null field never matches.
         return
             hesab.Title?.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
